The blocking read in the TCP helper hands back the text up to and including the first delimiter and throws away whatever arrived behind it in the same chunk. A device that sends two messages close together therefore loses the second one, or its beginning, and the next read on that connection starts in the wrong place. Callers need a way to read several messages in a row from one stream without losing text, including text collected before a read that ended without a delimiter. Existing two-argument calls must keep returning exactly what they return today.

ReadUntil collects characters into a local string, looks for the delimiter after each chunk, and returns the trimmed text up to and including it. The rest of that local string goes out of scope. The comment above the return says so openly: text read past the delimiter is dropped. For a single request with a single answer that is harmless, but the method gives no way to take a second message from the same stream safely.

The cause is that the chunk boundary is not the message boundary. The buffer holds 1000 characters, so whenever a message ends inside a chunk, the start of the next one may already have left the reader. Once it has been consumed it cannot be read again, and since the method returns only a string, the caller does not even learn that something was lost.

Take the delimiter "\r\n" and the chunks "OK 1" and "2\r\nX". Today the result is "OK 12" and the "X" disappears. If the device then sends "Y\r\n", a second call returns "Y", which looks valid but is wrong. With the new overload the first call still returns "OK 12" and leaves "X" in the caller's variable; the second call starts from "X", appends "Y\r\n" and returns "XY".

A single chunk "A\r\nB\r\n" is the other case that matters. Today the first call returns "A", and a second call waits for data that has already been consumed, so it ends in null once the stream ends or the read fails. In the new version the first call leaves "B\r\n" behind, and the second must look at that text before it touches the reader. Otherwise it could block although a complete message is at hand. It returns "B" at once and leaves an empty string.

I want the leftover to live with the caller, passed by reference, rather than in a field on the helper. The leftover belongs to one stream, while the callers I know of create one helper and connect clients through it. A field would let text from one connection leak into the next, and would make the helper unsafe if two connections were read at the same time. With a by-reference variable, a new connection simply starts with null or an empty string.

Another route would be to read one character at a time, so that nothing past the delimiter is ever consumed. That needs no extra parameter, but it replaces the chunked loop for every existing caller. It also does nothing for the second half of the need: text gathered before a failed read would still be lost. Carrying the leftover covers both.

When no delimiter arrives, the method returns null after the end of the stream or after an exception that is logged as a failed read. In that case the new overload leaves everything collected so far in the caller's variable. A caller can then inspect the partial answer, or try again and continue from it if the connection is still usable. Whether a socket remains usable after a receive timeout probably depends on the platform, so I make no promise about that.

Existing callers pass a reader and a delimiter, and those calls must behave as before. The two-argument method therefore stays and forwards with a null leftover that it discards. The check ahead of the loop runs only when there is carried text, so an ordinary call still goes straight to the reader. That also keeps the odd case of an empty delimiter as it is: it still reads once before matching, instead of returning immediately.

The same search and cut now happens in three spots: before the loop, after each chunk, and after the loop. I put it into one private method that returns the trimmed message and hands out the remainder, or returns null and hands out the whole text. Null is a safe signal, because a message that is found is never null, even if trimming leaves it empty. Only the message is trimmed; the remainder stays untouched, since whitespace at its start or end may be part of the next delimiter. The comment with the "OK 12" example moves there and now describes the remainder, and the description at the top of the source mentions the carried text.

Tests can use a StreamReader over a memory stream. They should pin down two messages in one chunk, a delimiter split across the leftover and the next chunk, such as "A\r" followed by "\n", and a stream that ends early, where the result is null and the leftover equals the collected text. One more should confirm that the two-argument call on "OK 12\r\nX" still gives "OK 12".

@@ -1,7 +1,8 @@
 /*
  * Blocking TCP helpers for card reader code. ConnectTcpAsync starts an asynchronous connect and
  * waits at most two seconds for its callback. ReadUntil collects text from a stream until a
- * delimiter appears.
+ * delimiter appears; one overload carries the text past the delimiter over to the next call, so
+ * that several messages can be read from one stream.
  */
 using System;
 using System.IO;
@@ -47,11 +48,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a single message. Text that was read past its delimiter is dropped.
+        /// </summary>
         public string ReadUntil(StreamReader reader, string del)
         {
-            string received = string.Empty;
+            string pending = null;
+            return ReadUntil(reader, del, ref pending);
+        }
+        /// <summary>
+        /// Reads the next of several messages from one stream. Pass null or an empty string as
+        /// pending for the first message, then the same variable for each further one. Afterwards
+        /// pending holds the text past the delimiter or, if the result is null, all text collected
+        /// so far. Start again with null for a new connection.
+        /// </summary>
+        public string ReadUntil(StreamReader reader, string del, ref string pending)
+        {
+            string received = pending ?? string.Empty;
+            string message;
             char[] buffer = new char[1000];
-            int index;
+            if (received.Length > 0)
+            {
+                // The carried text may already hold a complete message; reading first could block
+                // although nothing more is needed.
+                message = TakeMessage(received, del, out pending);
+                if (message != null)
+                    return message;
+            }
             try
             {
                 while (true)
@@ -60,14 +83,9 @@
                     if (re > 0)
                     {
                         received = received + new String(buffer, 0, re);
-                        index = received.IndexOf(del, StringComparison.Ordinal);
-                        if (index >= 0)
-                        {
-                            // Returns everything up to and including the first delimiter, trimmed,
-                            // and drops any text read past it; with del "\r\n" and chunks "OK 1"
-                            // and "2\r\nX" the result is "OK 12".
-                            return received.Substring(0, index + del.Length).Trim();
-                        }
+                        message = TakeMessage(received, del, out pending);
+                        if (message != null)
+                            return message;
                     }
                     else
                     {
@@ -80,9 +98,8 @@
                 Logger.Debug(ex, "Failed to read form stream");
             }
             // After end of stream or a read error, the collected text is checked once more; null
-            // means the delimiter never arrived.
-            index = received.IndexOf(del, StringComparison.Ordinal);
-            return index >= 0 ? received.Substring(0, index + del.Length).Trim() : null;
+            // means the delimiter never arrived, and pending then keeps the collected text.
+            return TakeMessage(received, del, out pending);
         }
         private static void AsyncCallback(IAsyncResult asyncResult)
         {
@@ -101,5 +118,20 @@
                 Logger.Error(ex, "Error Connecting With GAT Lock Administrator");
             }
         }
+        private static string TakeMessage(string received, string del, out string rest)
+        {
+            int index = received.IndexOf(del, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                rest = received;
+                return null;
+            }
+            // Returns everything up to and including the first delimiter, trimmed, and hands out
+            // the text past it unchanged; with del "\r\n" and the collected text "OK 12\r\nX" the
+            // result is "OK 12" and the rest is "X".
+            int end = index + del.Length;
+            rest = received.Substring(end);
+            return received.Substring(0, end).Trim();
+        }
     }
 }
